Applying a screenshot reading that only repeats what a veteran already holds, such as the same skills and the same deck, still hands back a new veteran, so an unchanged one looks changed to the import. When the skills and deck match and everything else compares equal, the very veteran passed in should come back. Readings that do bring something new must apply exactly as they do now.

The method ends with a plain `return changed`, and the skills and deck branches assign to `changed` through a `with` copy without asking whether the value is any different. A `with` expression always allocates a new record, so a fired switch with a non-empty deck is enough to produce a different object, even if the cards are the ones already stored. The import takes the result as `applied` from `ScreenshotApply.To(uma, result, skills)`, and the natural way for it to know whether there is anything to keep is to compare that with `uma`. I still have to check whether it does so today.

Comparing the two veterans at the end covers most of this, because records compare member by member. It does not work for the lists alone: a list member normally compares by reference, and a deck fresh from a reading is a different object from the stored one. So I need both parts. The skills and deck branches only replace their list when the contents differ, which leaves the stored reference in place otherwise, and the final return gives back `uma` when the records are equal. Guarding every branch with its own comparison would also work, but it repeats the same idea many times and the next field added would easily miss it.

Take a veteran with skills 11 and 32 and a reading that finds only 32. `VeteranSkillEdits.Record` probably leaves the contents at 11, 32, possibly in a new list. At present the result is a copy regardless. With the check, the contents match, `changed` stays as it was, and if nothing else differs the caller receives `uma` itself. A deck of 5, 7, 9 read again as 5, 7, 9 goes the same way: a copy now, the same veteran afterwards. Read as 7, 5, 9 it still replaces the stored deck, since I compare in order and do not want to decide here that order is meaningless.

The comparison has to tolerate a veteran with no stored list, because the present assignment never looks at the old deck and so cannot fail on it. A missing list therefore counts as different and the read one is taken. The remaining limit is nested data: sparks are compared by whatever equality their type offers, so if that type holds lists of its own, a repeated reading of sparks probably still yields a copy. That errs towards reporting a change, which is harmless and no worse than today.

Tests should assert reference identity, not just equality, for a reading that repeats the stored skills and deck. They should also pin that one new skill, one different card or a reordered deck returns a different veteran carrying the read values, and that a repeated deck alongside a genuinely new skill still applies the skill.

@@ -56,10 +56,18 @@
             {
                 ids = VeteranSkillEdits.Record(ids, id, skills);
             }
-            changed = changed with { SkillIds = ids };
+            // The edits may hand back a new list even when every read skill was already there, so
+            // the contents decide whether the veteran changed.
+            if (!SameItems(changed.SkillIds, ids))
+            {
+                changed = changed with { SkillIds = ids };
+            }
         }
         // An empty deck counts as not read, so a fired switch with no cards keeps the stored deck.
-        if (result.Fields.HasFlag(ScreenshotFields.Deck) && result.Deck.Count > 0)
+        // So does a deck that repeats the stored cards in the stored order.
+        if (result.Fields.HasFlag(ScreenshotFields.Deck)
+            && result.Deck.Count > 0
+            && !SameItems(changed.Deck, result.Deck))
         {
             changed = changed with { Deck = result.Deck };
         }
@@ -74,6 +82,17 @@
             changed = changed with { Sparks = result.Sparks };
         }
 
-        return changed;
+        // A fired switch makes a copy even when it read the stored value again. Handing back the
+        // input in that case lets a caller tell by reference that there is nothing new.
+        return changed == uma ? uma : changed;
+    }
+
+    /// <summary>
+    /// Compares two lists by content and order, since a record compares its list members by
+    /// reference only. A veteran without a stored list differs from any reading.
+    /// </summary>
+    private static bool SameItems<T>(IEnumerable<T>? stored, IEnumerable<T> read)
+    {
+        return stored is not null && stored.SequenceEqual(read);
     }
 }
